When a device's receive channels are refreshed, the closing notifications carry no detail, so a listener cannot tell which receiver changed connection status or what its status was before. GetRxChannelsAdapter should offer an OnReceiverStatusChanged event that hands over the refreshed channel and its previous status, only for receivers whose status really changed. Existing notifications must keep firing exactly as they do now.

At the end of a refresh the adapter raises OnSubscriptionsChanged and OnUpdateCrosspointChange on every call, whether or not anything changed, and both delegates take no arguments. A listener that wants to show "receiver 2 lost its source" learns only that a refresh happened. It would have to keep its own copy of every channel's status and compare after each call, although the adapter already holds the previous receivers in OldRxChannels at that very moment.

Stretching an existing event is the obvious alternative, and I reject it. RoutingChangeNotifyDelegate does carry a ConnectToStatusEnum, but it describes a route, with an output device and output channel name, and it has no room for the earlier status. The flow manager and the matrix configuration view model both subscribe to OnRoutingChanged, and the latter constructs the delegate type explicitly, so a changed signature would break them and extra calls could make them act on routes that did not move. A separate event with its own delegate leaves them alone. I pass the new ChannelModel, whose ConnectionStatus is the current status, plus the previous status as a second argument.

I want the comparison after the list is rebuilt, just before the two closing notifications, so that a handler reading the device finds all its receivers in place. Channels are paired by index up to the smaller of the two counts, which keeps the loop in bounds when a device gains or loses channels. Index alone could pair two different channels, so I also require equal ChannelNumber values. The price is that a channel which moves to another position is skipped for that refresh; I prefer a missed report to one that attributes a status to the wrong receiver.

Take receiver 2 going from CONNECTED to UNRESOLVED at the same position. Today the closing section raises only its two argument-free notifications. With the new event, listeners first get that channel with CONNECTED as the previous status, and its ConnectionStatus reads UNRESOLVED; the two existing notifications then follow. If the old list has four receivers and the new one has two, only the first two pairs are compared. On a refresh with an empty snapshot the smaller count is 0, so nothing is reported, which is right because there is no earlier status to speak of.

A test should pin down that one changed receiver gives exactly one event with the right previous status, that an identical refresh gives none, and that a pair with differing channel numbers stays silent. It should also check that both closing notifications still fire once in each of those cases. Handlers run inside the same dispatcher call as the existing ones, so they should stay short; the delegate's comment describes its arguments, and the event's comment says when it fires.

@@ -33,6 +33,11 @@
         public static event ChannelNameDelegate OnRecieverChannelNameChanged;
         public static event UpdateCrosspointChangeNotifyDelegate OnUpdateCrosspointChange;
         public static event SubscriptionChangeNotifyDelegate OnSubscriptionsChanged;
+        /// <summary>
+        /// Raised on the UI thread once per receiver whose connection status differs from the
+        /// previous update. Receivers without a counterpart in the snapshot are not reported.
+        /// </summary>
+        public static event ReceiverStatusChangeNotifyDelegate OnReceiverStatusChanged;
         public void FillValueIntoDevice(Device d, object data)
         {
             // The new list holds the same ChannelModel references, so it still has the old
@@ -185,6 +190,21 @@
                     }
                 }
 
+                // Status changes are reported once the whole list is rebuilt, so listeners see the
+                // device in its final state. Channels are paired by index, and a pair with
+                // different channel numbers is skipped because it holds two different channels.
+                int comparableCount = Math.Min(OldRxChannels.Count, d.Receivers.Count);
+                for (int i = 0; i < comparableCount; i++)
+                {
+                    ChannelModel previous = OldRxChannels[i];
+                    ChannelModel current = d.Receivers[i];
+                    if (previous.ChannelNumber == current.ChannelNumber
+                        && previous.ConnectionStatus != current.ConnectionStatus)
+                    {
+                        OnReceiverStatusChanged?.Invoke(current, previous.ConnectionStatus);
+                    }
+                }
+
                 // Both notifications fire on every call, whether or not anything changed.
                 OnSubscriptionsChanged?.Invoke();
                 OnUpdateCrosspointChange?.Invoke();
@@ -240,5 +260,12 @@
         public delegate void RoutingChangeNotifyDelegate(string InputDevice, int InputChannelId, string OutputDevice, string OutputChannelName, ConnectToStatusEnum status = ConnectToStatusEnum.CONNECTED);
         public delegate void UpdateCrosspointChangeNotifyDelegate();
         public delegate void SubscriptionChangeNotifyDelegate();
+
+        /// <summary>
+        /// Describes a status change of a single receiver.
+        /// </summary>
+        /// <param name="receiver">The refreshed channel; its ConnectionStatus is the new status</param>
+        /// <param name="previousStatus">The status the channel had before the update</param>
+        public delegate void ReceiverStatusChangeNotifyDelegate(ChannelModel receiver, ConnectToStatusEnum previousStatus);
     }
 }
